The lobby guide mediator handles bad event data and failed uploads poorly. A payload of the wrong type makes a handler die on a bare cast exception that names neither the event nor the types, and a guide-step upload with no payload dies on a null reference. Upload results never say which step they concern, a network failure is logged as ordinary output, and success is credited to a different class. Unusable events should be ignored with an error saying what was wrong, and upload messages should identify the step and the right class. Valid payloads must keep working exactly as today.

Five handlers in this mediator take their input from evt.data, which is untyped, and each one unboxes it with a direct cast: a bool for ShowLobbyGuideView, an ENoviceGuideStage for OnHidePopupGuideView, a Vector3 for the two feedback handlers and an int for UpLoadingGuideData. Four of them check for a missing payload before the cast. None of them does anything about a payload that is present but of the wrong type.

The cause of the trouble is that events are matched by string name, so the compiler cannot check that the sender and the handler agree on a type. When they disagree, the only symptom is an InvalidCastException from inside the handler. Its stack trace points at the cast, but the message does not reliably say which event carried what. The exception also travels back through the dispatcher, so it probably reaches the code that raised the event and interrupts whatever that code meant to do next.

UpLoadingGuideData is weaker still, because it has no check for a missing payload. If evt is null or evt.data is null, the line that fills _guideStep throws a NullReferenceException. The comment above it admits that the cast throws before any request is built, which is accurate but leaves whoever reads the log to work out that a finished step never went to the server.

The callback of that upload has its own gaps. A transport failure goes out through Debug.Log as "network failed", at the same level as routine output and with no step. A server error does go through Debug.LogError with a code, but again with no step. The success line starts with LoginMainMediator, which is not this class; the view is bound to NoviceGuideLobbyMediator. Anyone searching the log for this mediator misses that line, and anyone who finds it looks in the wrong place.

I want one small generic reader that tries the unboxing, and on a mismatch logs the event name, the expected type and the actual type, then reports failure to its caller. Five copies of the same try block would drift apart, and the message is only useful if it has the same shape everywhere. Each handler still decides for itself what a failure means, which in all five cases is to stop.

The obvious way to write that reader is a type test with the is operator, and I decide against it. Unboxing in .NET is a little more generous than is: a boxed int can be unboxed to an enum whose underlying type is int, and such an enum can be unboxed to int. A type test says no in both directions. If some sender raises HidePopupGuideView with a plain int, that probably works today, and a type test would turn it into an ignored event. Attempting the same cast and catching only InvalidCastException accepts exactly what the present code accepts.

I catch nothing wider than that. The null checks stay in the handlers and run before the reader, so evt.data is known to be present by the time its type is put into the message. Any other exception would be a real surprise and should stay visible. The actual type goes into the text but the value does not, since the type is what the sender has to correct and an arbitrary object's text could be long or meaningless.

A missing payload keeps its present meaning in the handlers that already allow for it. ShowLobbyGuideView treats it as not registered and still starts the guide with false, while the popup and feedback handlers return quietly. I do not want new errors there, because an empty event is plainly an anticipated case. For the upload it is different: without a step there is nothing to report and a finished step is lost, so that one case gets its own error message.

ShowLobbyGuideView with a wrong type needs a decision. Falling back to false would be easy, but it would start the guide on a guess about registration. Today the cast throws before StartLobbyGuide is reached, so no guide starts. Returning after the error keeps that result and only removes the exception.

Take StoreFeedBack raised with a Vector2. Under the present lines the cast to Vector3 throws an InvalidCastException, and StoreFeedbackStage is never reached. Under the new lines the reader logs that StoreFeedBack is ignored, with UnityEngine.Vector3 expected and UnityEngine.Vector2 received, and the handler returns. A proper Vector3 reaches the same HaveGuided check with the same position. The read still comes before that check, so a bad payload is reported even when the stage is already guided, just as the cast throws today regardless of it.

For the upload, a boxed 5 gives _guideStep the string "5" both before and after, so the server receives the same value. A boxed string "5" throws today; afterwards it produces an error naming System.Int32 and System.String, and no request is built. I do not parse the string, because that would quietly widen what the event accepts and hide the sender's mistake. If the request for step 5 later fails in transport, the present text is only "network failed", while the new text also says that step 5 may not be saved on the server.

The wording there is "may not be saved" on purpose. A transport failure can happen after the server has handled the request, for instance when only the reply is lost, so claiming that the step was not saved would be too strong. I raise that message to a warning and not to an error: a dropped connection on a player's device is an ordinary condition, whereas a server refusal is not and stays an error. Keeping the step in a local variable lets the callback use it directly, with no need to read it back from the request object.

Some comments have to follow. The upload summary says that the cast throws, which stops being true, and the notes in the popup and feedback handlers should say that a mismatch is logged and dropped. The comment about the callback only logging remains right, since I add no further retry and do not touch guide state from there. The existing message prefixes stay recognisable for the two failures, and the success line changes only in its class name and the added step.

A test should pin down three things. Valid payloads must reach the view and the request unchanged, including an int-backed value crossing between int and the stage enum. A mismatched payload must log one error with the event name and both types, call nothing on the view, send nothing and let no exception out. A missing payload must stay silent for the popup and feedback events, still start the lobby guide with false, and log an error for the upload. The three upload outcomes are worth checking too, each with its step and its log level.

@@ -70,7 +70,12 @@
             bool isHaveRegist = false;
             if (evt != null && evt.data != null)
             {
-                isHaveRegist = (bool)evt.data;
+                // A payload of another type says nothing about registration, so the guide is not
+                // started on a guess.
+                if (!TryReadPayload("ShowLobbyGuideView", evt, out isHaveRegist))
+                {
+                    return;
+                }
             }
             _guideView.StartLobbyGuide(isHaveRegist);
         }
@@ -87,13 +92,17 @@
         /// <param name="evt"></param>
         private void OnHidePopupGuideView(IEvent evt)
         {
-            // The payload must be a boxed ENoviceGuideStage. Events without data are dropped, so
-            // no popup is hidden.
-            if (evt == null || evt.data == null)
-            {
-                return;
-            }
-            ENoviceGuideStage tempEGuideStage = (ENoviceGuideStage)evt.data;
+            // The payload must be a boxed ENoviceGuideStage. Events without data are dropped
+            // silently, so no popup is hidden. A payload of another type is dropped with an error.
+            if (evt == null || evt.data == null)
+            {
+                return;
+            }
+            ENoviceGuideStage tempEGuideStage;
+            if (!TryReadPayload("HidePopupGuideView", evt, out tempEGuideStage))
+            {
+                return;
+            }
             _guideView.HidePopupGuideView(tempEGuideStage);
         }
 
@@ -117,9 +126,15 @@
             {
                 return;
             }
-            // The payload must be a boxed Vector3 giving the store feedback button position. The
-            // guide is shown only if that stage is unguided and the shop guide reason is not None.
-            Vector3 feedbackPos = (Vector3)evt.data;
+            // The payload must be a boxed Vector3 giving the store feedback button position. Any
+            // other type is logged as an error and dropped, since there is no position to use.
+            Vector3 feedbackPos;
+            if (!TryReadPayload("StoreFeedBack", evt, out feedbackPos))
+            {
+                return;
+            }
+            // The guide is shown only if that stage is unguided and the shop guide reason is not
+            // None.
             if (!_guideData.HaveGuided(ENoviceGuideStage.StoreFeedbackStage) &&
                 NoviceGuideData.GetInstance()._shopGuideReason != ShopGuideReason.None)
             {
@@ -136,9 +151,13 @@
             {
                 return;
             }
-            // This mirrors ShowStoreFeedBack, but it is gated on the setting stage and the setting
-            // guide reason.
-            Vector3 feedbackPos = (Vector3)evt.data;
+            // This mirrors ShowStoreFeedBack, including the error for a payload that is not a
+            // Vector3, but it is gated on the setting stage and the setting guide reason.
+            Vector3 feedbackPos;
+            if (!TryReadPayload("SettingFeedBack", evt, out feedbackPos))
+            {
+                return;
+            }
             if (!_guideData.HaveGuided(ENoviceGuideStage.SettingFeedbackStage) &&
                 NoviceGuideData.GetInstance()._settingGuideReason != SettingGuideReason.None)
             {
@@ -185,13 +204,25 @@
         }
 
         /// <summary>
-        /// evt.data must be a boxed int, or the cast throws before any request is built. For
-        /// example, a value of 5 is sent as the string "5" in _guideStep.
+        /// evt.data must be a boxed int. For example, a value of 5 is sent as the string "5" in
+        /// _guideStep. Without a usable step an error is logged and no request is built.
         /// </summary>
         private void UpLoadingGuideData(IEvent evt)
         {
+            // A missing payload is an error here, unlike in the popup handlers, because a finished
+            // step would otherwise be lost without a trace.
+            if (evt == null || evt.data == null)
+            {
+                Debug.LogError("UpLoadingGuideData | the event carries no guide step, nothing is sent to the server");
+                return;
+            }
+            int guideStep;
+            if (!TryReadPayload("UpLoadingGuideData", evt, out guideStep))
+            {
+                return;
+            }
             GuideData tempGuideData = new GuideData();
-            tempGuideData._guideStep = ((int)evt.data).ToString();
+            tempGuideData._guideStep = guideStep.ToString();
             // The request carries the user token, a 5 second timeout and up to 3 retries.
             IWWWPackage package = ApiPackage.Builder()
                .Url(WWWManager.Instance().GetApiHost())
@@ -210,18 +241,46 @@
             {
                 if (!apiResponse.ApiCallSuccess())
                 {
-                    Debug.Log("UpLoadingGuideData: network failed");
+                    // The request may have arrived even though the reply did not, so the text does
+                    // not claim that the step is lost.
+                    Debug.LogWarning("UpLoadingGuideData: network failed, guide step " + guideStep
+                        + " may not be saved on the server");
                     return;
                 }
 
                 if (!apiResponse.ApiResultSuccess())
                 {
-                    Debug.LogError("UpLoadingGuideData | request failed ! Code:" + apiResponse.ApiResultCode());
+                    Debug.LogError("UpLoadingGuideData | request failed ! Step:" + guideStep
+                        + " Code:" + apiResponse.ApiResultCode());
                     return;
                 }
-                Debug.Log("LoginMainMediator#UpLoadingGuideData Succeed!");
+                Debug.Log("NoviceGuideLobbyMediator#UpLoadingGuideData Succeed! Step:" + guideStep);
                 return;
             });
+        }
+        #endregion
+
+        #region 事件参数
+        /// <summary>
+        /// Unboxes evt.data as T. On a type mismatch it logs the event name with the expected and
+        /// actual types and returns false. The caller must have checked that evt.data is not null.
+        /// </summary>
+        private static bool TryReadPayload<T>(string eventName, IEvent evt, out T payload) where T : struct
+        {
+            // The cast is attempted instead of testing with "is", because unboxing also converts
+            // between an enum and its underlying int, which "is" would reject.
+            try
+            {
+                payload = (T)evt.data;
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                payload = default(T);
+                Debug.LogError("NoviceGuideLobbyMediator | event " + eventName + " ignored, expected payload "
+                    + typeof(T).FullName + " but got " + evt.data.GetType().FullName);
+                return false;
+            }
         }
         #endregion
     }
